Level 11 always hides its numbers in the same layout. Each button draws from its own fixed band, so the winning order is buttons 3, 4, 1, 2, 5, 6, 8, 9, 7, 10, 11, 12, 13 on every round and every restart. A returning player can win from that pattern without remembering any numbers, which defeats the point of a memory level.

Level designers want a switch in the Inspector that spreads the drawn values randomly across the thirteen tiles, so the winning order changes each round. With the switch off, the level should play exactly as it does today.

Right now DealRound draws each number from a band reserved for one button. Random.Range with ints excludes its upper bound, so num3 lands in 1–9, num4 in 11–19, num1 in 21–29, and so on up to num13 in 121–129. The bands never overlap, so the ranking of the buttons is fixed before any value is drawn. The comment above the draws says so outright: the correct order is always 3, 4, 1, 2, 5, 6, 8, 9, 7, 10, 11, 12, 13. Only the visible digits change. A player who has seen the level once can ignore them. RestartLevel reloads Main11 after a failure, and that only draws new values with the same ranking, so retries do not help.

I want an opt-in flag, a public bool the designer ticks on the component. When it is set, the thirteen drawn values are permuted across num1..num13 right after they are drawn. The band draws stay as they are, so the set of values keeps one value per band and stays tie-free. Only which button holds which band changes. I default the field to false. A scene saved before the field existed then picks up the initializer, and the level behaves exactly as it does now until someone turns the option on.

The shuffle has to happen before anything reads the num fields. DealRound writes num1..num13 into the img texts, waits two seconds, copies them into temp1..temp13, and then clears the texts. The click handlers and the comp13 lookup in CompareNumbers both read the temp copies. CompareNumbers also reads the visible texts of the other twelve clicked buttons. If I permute immediately after the num13 draw, every later reader sees the shuffled values with no further work. CompareNumbers only compares values in click order. It does not care which button holds which band, so it needs no change.

For the permutation itself I put the thirteen fields into a local array, run a Fisher–Yates pass, and write the values back. For j I use UnityEngine.Random.Range(0, i + 1). The int overload excludes the upper bound, so j covers 0..i inclusive, and every permutation is equally likely. I use the same generator the draws already use, so I add no new dependency. System.Collections.Generic is already imported, but a plain array is enough and keeps the write-back to thirteen direct assignments, in the file's style.

The code suggests another approach: replace the thirteen band draws with a loop over bands and hand the results out in random order. That would rewrite the hand-listed draws and hide the fixed mapping that the off state still needs. Keeping the existing draws and shuffling afterwards leaves the off path untouched line for line. I also considered moving the buttons themselves on screen. That depends on the layout setup, and it would not change which name reaches str, so permuting values is simpler and safer.

The comment above the draws becomes false once the option exists, so I qualify it: the fixed order holds only when the flag is off. I add a line to the class summary that the layout can be shuffled. I also document the new field where it is declared. None of this touches the str format or the offsets CompareNumbers slices, because button names do not change. noofchances, PlayerPrefs keys and scene names are not involved either.

Take an example draw where num3=4, num4=17, num1=25, num2=33 and the rest follow their bands. With the flag off, clicking 3, 4, 1, 2, … gives comp values 4, 17, 25, 33, …, and the level is completed, as today. With the flag on, the shuffle might leave num1=4, num7=17, num13=25 and so on. The winning sequence then starts with buttons 1, 7, 13. The old memorized sequence 3, 4, 1 now yields something like 112, 58, 4, which fails the first <= check and costs a turn. After RestartLevel reloads the scene, a fresh draw and a fresh shuffle give another layout.

A test should pin down three things with the flag on. First, after DealRound's draws, num1..num13 still hold exactly one value from each band, so there are no duplicates or lost values. Second, clicking the tiles in ascending value order still produces "You have completed successfully". Third, over many rounds the first button in the winning order is not always button 3. With the flag off, a test should confirm that the value in button 3 is always the smallest, as now.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs one level of thirteen hidden numbers. The player must reveal them from smallest to largest;
 /// a wrong order costs a turn, and with no turns left the game goes to the summary screen.
+/// The drawn values can optionally be shuffled across the tiles so the winning order changes each round.
 /// </summary>
 public class GenerateNumbersLevel11 : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     public Text chances;
     public GameObject wrongClick;
     public GameObject correctClick;
+    /// <summary>
+    /// When ticked in the Inspector, the thirteen drawn values are shuffled across the tiles so
+    /// the winning order differs every round. Left off, the tiles keep their fixed order.
+    /// </summary>
+    public bool shuffleTiles = false;
 
     public Image timer;
     public Text img1;
@@ -142,9 +148,9 @@
             // The first four seconds pass with the buttons hidden and the timer showing.
             yield return new WaitForSeconds(4f);
             // Random.Range with ints excludes its upper bound, so each value falls in its own band
-            // (1-9, 11-19, ... 121-129). The bands never overlap, so no two numbers tie. The
-            // correct order is always buttons 3, 4, 1, 2, 5, 6, 8, 9, 7, 10, 11, 12, 13, whatever
-            // values are drawn.
+            // (1-9, 11-19, ... 121-129). The bands never overlap, so no two numbers tie. Unless
+            // shuffleTiles is set, the correct order is always buttons 3, 4, 1, 2, 5, 6, 8, 9, 7,
+            // 10, 11, 12, 13, whatever values are drawn.
             num3 = UnityEngine.Random.Range(1, 10);
             num4 = UnityEngine.Random.Range(11, 20);
             num1 = UnityEngine.Random.Range(21, 30);
@@ -158,6 +164,13 @@
             num11 = UnityEngine.Random.Range(101, 110);
             num12 = UnityEngine.Random.Range(111, 120);
             num13 = UnityEngine.Random.Range(121, 130);
+
+            // The values are moved to random buttons before anything is shown, so the texts, the
+            // temp copies and the click handlers all see the shuffled layout.
+            if (shuffleTiles)
+            {
+                ShuffleNumbers();
+            }
 
             but1.gameObject.SetActive(true); //displaying buttons
             but2.gameObject.SetActive(true);
@@ -450,6 +463,33 @@
         SceneManager.LoadScene("Main11");
     }
 
+    //spreads the thirteen drawn values randomly over the buttons (Fisher-Yates shuffle)
+    void ShuffleNumbers()
+    {
+        int[] drawn = { num1, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13 };
+        for (int i = drawn.Length - 1; i > 0; i--)
+        {
+            // Range(0, i + 1) excludes its upper bound, so j falls anywhere from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = drawn[i];
+            drawn[i] = drawn[j];
+            drawn[j] = swap;
+        }
+        num1 = drawn[0];
+        num2 = drawn[1];
+        num3 = drawn[2];
+        num4 = drawn[3];
+        num5 = drawn[4];
+        num6 = drawn[5];
+        num7 = drawn[6];
+        num8 = drawn[7];
+        num9 = drawn[8];
+        num10 = drawn[9];
+        num11 = drawn[10];
+        num12 = drawn[11];
+        num13 = drawn[12];
+    }
+
     //shows numbers when clicked on each button
     public void Button1Click()
     {
